Finding a device by VID and PID returns one path per interface. On a composite USB device, where Windows adds an interface number to each path, the caller gets several paths for the same physical device. Nothing says which path belongs to which interface, so the caller has to pick blindly. It should be possible to ask for one specific USB interface number and get only the paths that belong to it. Single-interface devices should count as interface 0. Invalid numbers should be reported as errors, not silently return nothing. Callers that do not ask for an interface must see exactly today's results.

FindDevicesFromGuid builds a SetupAPI device information set for the given interface GUID. It walks it index by index and reads each device path into a single detail buffer. It upper-cases the path and keeps it if both "VID_" plus four hex digits and "PID_" plus four hex digits occur after the first character. The only filter is the vendor and product pair. For a composite device, every function exposes its own device interface, and Windows adds an "&MI_" segment with the interface number to the hardware-id part of each path. So a device with a WinUSB function on interface 0 and another on interface 1 gives two entries in the returned array, and nothing in the result tells the caller which is which.

The USB layer passes a GUID, a VID and a PID to this method and takes back the string array. Any code that wants to open "the" device probably picks the first entry. On a composite device that works only as long as enumeration order happens to put the wanted interface first. That is the gap: the method knows which function each path belongs to, but it does not let the caller choose.

I want one extra, optional argument: the interface number to look for. Its default means "any interface", so the existing call with three arguments compiles unchanged and gets the same paths in the same order as today. I use a named constant, AnyInterface with the value -1, as the default, because 0 is itself a valid interface number and cannot mean "no filter". An optional parameter is cleaner here than a second method, since the enumeration loop, the buffer handling and the cleanup in finally must stay in one place.

The matching goes in a small static helper, MatchesInterface, called from the same condition that already tests VID and PID. It comes after both IndexOf checks, so a path that fails the vendor/product test never reaches it, and with AnyInterface it returns true at once. For the default case the whole condition therefore reduces to exactly the present one. deviceFound, the list and the final return expression need no change.

Inside the helper I look for the prefix "&MI_" in the path, which is already upper-cased by then. I parse the two characters after the prefix as a hexadecimal number with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization as a new import. I include the ampersand in the prefix so the test is tied to the hardware-id segment, where the interface number follows the PID, and not to an accidental "MI_" somewhere else in the string. The interface number in these paths is probably always two hex digits, so I read exactly two characters. If the path is too short after the prefix, or the two characters are not hex, the helper returns false and does not throw. A malformed path then just does not match a specific interface request.

The case without an "&MI_" segment needs a decision. A device that is not composite has a single interface, and its only interface is number 0. If I treated a missing segment as "no match", a caller asking for interface 0 would get nothing for a plain single-function device, even though that device is exactly what they asked for. So the helper returns interfaceNumber == 0 when the prefix is absent. Asking for interface 1 on such a device then gives an empty array, which is correct because it has no interface 1.

Validation is the other part. Interface numbers in USB descriptors are a single byte, so anything outside 0 to 255, other than AnyInterface itself, is a caller mistake. The body of the method is wrapped in a try whose catch turns any exception into an empty array. A check inside that try would hide the mistake behind "no device found", which looks just like a disconnected device. So I put the check before the try and throw ArgumentOutOfRangeException with the parameter name and value. The finally block does not run for it, which is fine: at that point deviceInfoSet is still IntPtr.Zero and nothing has been allocated. The new exception can only be raised by callers that pass the new argument, so the existing call cannot hit it.

I use the string "interfaceNumber" for the parameter name instead of nameof, to avoid assuming a language version the file does not already show. The message text names the valid range.

I considered pulling the interface number out of the path and returning it next to each path, for example as a pair. That would change the return type the USB layer relies on, and the caller would still have to filter. A filter argument keeps the signature compatible and puts the knowledge of the path format in this class, next to the VID/PID matching that already depends on it.

Take the path \\?\USB#VID_1234&PID_5678&MI_01#7&1A2B3C&0&0001#{…} and a sibling that differs only in MI_00, both found with VID 0x1234 and PID 0x5678. Today both contain "VID_1234" and "PID_5678" after index 0, so the method returns both paths in enumeration order. Under the new lines, calling with no fourth argument gives the same two paths. Calling with interfaceNumber 1 makes the helper find "&MI_" and parse "01" as 1, so only the MI_01 path is returned. With 0 only the MI_00 path is returned, and with 2 the result is an empty array.

For a single-interface device with the path \\?\USB#VID_1234&PID_5678#SN0001#{…}, today the path is returned. With interfaceNumber 0 it is still returned, because there is no "&MI_" and the helper treats the device as interface 0. With interfaceNumber 1 it is dropped. With 300 or -5, the method throws ArgumentOutOfRangeException before SetupDiGetClassDevs is ever called.

Comments need care. The comment above the VID/PID block says it finds VID&PID. The comment before the condition says both substrings must occur after the first character. I extend both so they also describe the interface filter and the fact that it is only applied once VID and PID have matched. The method's XML documentation gets a param entry for the new argument, which also explains the "no MI segment means interface 0" rule, and an exception entry. The two new constants get summaries in the file's style.

A test should pin down several things. The three-argument call returns the same array as today for composite and non-composite paths. A specific interface number selects only the path with the matching "&MI_" value, including hex values such as "0A" for 10. Interface 0 matches a path without the segment, and any other number does not. The boundaries 0 and 255 are accepted, while -2 and 256 throw outside the catch and are not turned into an empty array. Since the enumeration itself needs real hardware, the helper's behaviour on sample path strings is the easiest part to cover directly, and a device-level test can confirm the overall filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CommunicationLibrary.Communication.Interface.USB.LowLevel.WinUSB
@@ -10,14 +11,34 @@
 	internal sealed class DeviceManagement
 	{
 		/// <summary>
+		/// Value for the interface number filter that accepts every interface of a matching device.
+		/// </summary>
+		internal const int AnyInterface = -1;
+
+		/// <summary>
+		/// Prefix that marks the interface number of a composite device in an upper-cased device path.
+		/// </summary>
+		private const string MiPrefix = "&MI_";
+
+		/// <summary>
 		/// The method detecting all devices which are supports specific GUID and match the supplied VID and PID. 
 		/// </summary>
 		/// <param name="myGuid">Global Universal Identifier supplied by User of this class.</param>
 		/// <param name="usbVid"></param>
 		/// <param name="usbPid"></param>
+		/// <param name="interfaceNumber">USB interface number (0 to 255) the device path must belong to, or AnyInterface to accept every interface.
+		/// A path without an interface number belongs to a single-interface device and counts as interface 0.</param>
 		/// <returns>Array of found device paths.</returns>
-		internal string[] FindDevicesFromGuid(Guid myGuid, ushort usbVid, ushort usbPid)
+		/// <exception cref="ArgumentOutOfRangeException">interfaceNumber is neither AnyInterface nor in the range 0 to 255.</exception>
+		internal string[] FindDevicesFromGuid(Guid myGuid, ushort usbVid, ushort usbPid, int interfaceNumber = AnyInterface)
 		{
+			// Checked before the try block so a wrong argument is reported instead of being
+			// turned into an empty result by the catch below.
+			if (interfaceNumber != AnyInterface && (interfaceNumber < 0 || interfaceNumber > 255))
+			{
+				throw new ArgumentOutOfRangeException("interfaceNumber", interfaceNumber, "The interface number must be AnyInterface or between 0 and 255.");
+			}
+
 			var requiredSize = 0;
 			var deviceInfoSet = IntPtr.Zero;
 
@@ -82,7 +103,7 @@
 
 						// Convert the buffer at 4 bytes from beginning of "DevicePath" (since CbSize is an integer = 4 bytes) to a string.
 						var devicePath = Marshal.PtrToStringAuto(pDevicePathName);
-						// Find VID&PID in string with the path.
+						// Find VID&PID, and the interface number if one was requested, in string with the path.
 						if (devicePath != null)
 						{
 							// The path is upper-cased, and X4 gives four upper-case hex digits,
@@ -91,8 +112,10 @@
 							var vidInput = "VID_" + usbVid.ToString("X4");
 							var pidInput = "PID_" + usbPid.ToString("X4");
 							// Both substrings must occur after the first character of the path.
+							// The interface filter is only checked once VID and PID match.
 							// Matching paths are appended without de-duplication.
-							if (devicePath.IndexOf(vidInput, StringComparison.InvariantCultureIgnoreCase) > 0 && devicePath.IndexOf(pidInput, StringComparison.InvariantCultureIgnoreCase) > 0)
+							if (devicePath.IndexOf(vidInput, StringComparison.InvariantCultureIgnoreCase) > 0 && devicePath.IndexOf(pidInput, StringComparison.InvariantCultureIgnoreCase) > 0
+								&& MatchesInterface(devicePath, interfaceNumber))
 							{
 								// Device was found. Set flag.
 								deviceFound = true;
@@ -125,6 +148,43 @@
 		}
 
 		/// <summary>
+		/// Checks whether an upper-cased device path belongs to the requested USB interface.
+		/// Composite devices carry the interface number as two hex digits after "&amp;MI_";
+		/// a path without that segment belongs to a single-interface device, i.e. interface 0.
+		/// </summary>
+		/// <param name="devicePath">Upper-cased device path.</param>
+		/// <param name="interfaceNumber">Requested interface number, or AnyInterface.</param>
+		/// <returns>True if the path matches the requested interface.</returns>
+		private static bool MatchesInterface(string devicePath, int interfaceNumber)
+		{
+			if (interfaceNumber == AnyInterface)
+			{
+				return true;
+			}
+
+			var miIndex = devicePath.IndexOf(MiPrefix, StringComparison.InvariantCultureIgnoreCase);
+			if (miIndex < 0)
+			{
+				// Not a composite device: its only interface is number 0.
+				return interfaceNumber == 0;
+			}
+
+			var digitsStart = miIndex + MiPrefix.Length;
+			if (digitsStart + 2 > devicePath.Length)
+			{
+				return false;
+			}
+
+			int foundInterface;
+			if (!int.TryParse(devicePath.Substring(digitsStart, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out foundInterface))
+			{
+				return false;
+			}
+
+			return foundInterface == interfaceNumber;
+		}
+
+		/// <summary>
 		/// CharSet.Auto selects the wide-character SetupAPI entry points, which matches reading the
 		/// path with PtrToStringAuto.
 		/// </summary>
